The light mini game forgets how well the player did as soon as a run ends. The score is wiped to 0 by both starting a new run and going back to the menu, and nothing records the best result from earlier runs or earlier sessions. Players should be able to see their best score, both on the menu and in game, and it should survive closing the game. Dying on a record run should say so. The best score should also be resettable from a menu button. Scenes that do not provide the new display elements must keep working as they do now.

Right now `score` goes up by one for every enemy the player touches in `OnCollisionEnter2D`, and `scoreText` shows it. Both `StartGame` and `EndGame` set `score = 0` and rewrite `scoreText`, so whatever the player reached is gone the moment they retry or leave. The death panel is the only moment the final number is on screen. There is no memory of earlier runs, so the game gives nothing to chase.

Take a player who starts fresh, picks up no health and hits four enemies. Intensity goes from 1 to 0.75, 0.5, 0.25 and then 0, so the `light2d.intensity <= 0` check ends the run with `score` at 4. Pressing start calls `StartGame`, which shows 0, and the 4 is lost. With the change, `bestScore` climbs from 0 to 4 during that run, is written to storage, and the death panel also turns on the "new best" label. If the next run ends after two hits and the player goes back to the menu through `EndGame`, 2 is not greater than 4, so the best stays 4 and the label stays hidden.

The number has to persist across sessions, so I am using `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new import is needed. It stores one int under a new key that nothing else uses, so no existing saved data changes meaning. I am keeping the key in a private const so the load, save and delete calls cannot drift apart.

I have to decide when to compare against the record. Doing it only at death would be wrong: `EndGame` also zeroes `score`, so a record run that the player abandons through the menu would be lost. So the comparison runs right after `score++` in the enemy branch, which is the only place the score goes up. It updates `bestScore`, sets `isNewBest`, calls `PlayerPrefs.SetInt` and refreshes the best text. `SetInt` is cheap. The flush to disk with `PlayerPrefs.Save()` happens only at the two points where a run ends, the death block and `EndGame`, and in the reset method. That way a collision causes a disk write only when it ends the run.

The new display references are `bestScoreText` and `newBestLabel`. They are serialized but optional. Some scenes build this component in code and set only fields like `speed` and `force`, so these references would be null there. If I touched them without a check, `Start` would throw where today it runs cleanly. Two small helpers, `UpdateBestScoreText` and `ShowNewBestLabel`, wrap the Unity null check so every call site stays one line. The existing fields like `scoreText` and `deathPanel` I leave as they are; they are already required today.

`Start` loads the stored value with a default of 0, clears `isNewBest`, writes the text and hides the label. That way the start panel shows the best score before the first run. It sits after the component lookups in `Start` and does not depend on them. Because `Start` keeps `Time.timeScale` at 0, nothing can score before the load happens.

`StartGame` and `EndGame` both clear `isNewBest`, hide the label and refresh the best text. A stale "new best" label must not carry into the next run or the menu. The existing comment in `StartGame` says the two methods reset the same state and differ only in time scale, start panel and sound. `EndGame` now also flushes the stored best score, so I am updating that comment to name the save as a fourth difference.

In the death block, the label is shown only when `isNewBest` is true, right after `deathPanel.SetActive(true)`. The death panel is the natural place for it. The stored value is then saved. I place this before `Time.timeScale = 0`. Order does not matter here, because neither call depends on time scale.

The reset is a public method, `ResetBestScore`, that a menu button can call from the inspector. That is the one name users have to wire up by hand. It zeroes `bestScore`, clears `isNewBest`, deletes the key, saves, and refreshes the text and label. Deleting the key instead of writing 0 means a fresh install and a reset look the same in storage. If someone calls it mid-run with `score` at, say, 2, the next hit makes `score` 3, which beats 0, so it becomes the new best right away. That is the expected result.

There are edge cases at the boundaries. The comparison is strict, `score <= bestScore` returns early, so tying the record does not show the label or rewrite storage. With no stored value, the very first hit of the very first run is a record, because 1 is greater than 0. The player cannot die on that same hit, since it only takes intensity from 1 to 0.75. That is a little generous, but it is honest. Health pickups raise intensity up to 2 and let runs last longer, and the int comparison does not care how large the score gets.

I chose not to pull the shared reset in `StartGame` and `EndGame` into one method, even though the comment invites it. That is a separate cleanup, and it would touch lines this feature does not need. Everything else stays as it was: the score text and its format, the spawning, the light and collider values, the sounds, and the time scale handling in `Update`. The code that disables the player component when leaving the computer game is unaffected, because none of the new work runs in `Update`.

A test should pin down several things. Four straight enemy hits from a clean state should store 4 and show the label. A later shorter run should leave the stored 4 alone and keep the label hidden. Returning to the menu mid-record through `EndGame` should still persist the higher value. `ResetBestScore` should remove the key so a fresh load reads 0. Finally, a component built in code with no best text or label assigned should run a full start, hit and death cycle without exceptions.

@@ -30,6 +30,14 @@
     private int score;
     [SerializeField] private TMP_Text scoreText;
 
+    // Best score survives between runs and sessions. The text and label are optional and are
+    // left alone when not assigned.
+    private const string BestScoreKey = "ComputerGame_BestScore";
+    private int bestScore;
+    private bool isNewBest;
+    [SerializeField] private TMP_Text bestScoreText;
+    [SerializeField] private GameObject newBestLabel;
+
     private bool isDead;
     private bool isStart;
 
@@ -50,6 +58,11 @@
 
         rb2d = GetComponent<Rigidbody2D>();
 
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        isNewBest = false;
+        UpdateBestScoreText();
+        ShowNewBestLabel(false);
+
         for(int i = 0; i < startingEnemies; i++)
         {
             Spawn(enemyPrefab);
@@ -76,8 +89,8 @@
 
         isDead = false;
         deathPanel.SetActive(false);
-        // StartGame and EndGame reset the same state; only time scale, start panel and sound
-        // differ.
+        // StartGame and EndGame reset the same state; only time scale, start panel, sound and
+        // saving the best score differ.
         transform.position = new Vector3(0, 0, 0);
 
         light2d.intensity = 1;
@@ -87,6 +100,10 @@
         score = 0;
         scoreText.text = score.ToString();
 
+        isNewBest = false;
+        ShowNewBestLabel(false);
+        UpdateBestScoreText();
+
         audioManager.PlaySound("Fly");
     }
 
@@ -111,6 +128,12 @@
         score = 0;
         scoreText.text = score.ToString();
 
+        // The record is taken during the run; write it out before returning to the menu.
+        isNewBest = false;
+        ShowNewBestLabel(false);
+        UpdateBestScoreText();
+        PlayerPrefs.Save();
+
         audioManager.StopSound("Fly");
     }
 
@@ -160,6 +183,46 @@
         // x is drawn from verticalBounds and y from horizontalBounds.
         Vector2 position = new Vector2(Random.Range(-verticalBounds, verticalBounds), Random.Range(-horizontalBounds, horizontalBounds));
         Instantiate(spawnObject, position, Quaternion.identity, spawnedHolder);
+    }
+
+    void RecordScore()
+    {
+        if (score <= bestScore)
+        {
+            return;
+        }
+
+        bestScore = score;
+        isNewBest = true;
+        PlayerPrefs.SetInt(BestScoreKey, bestScore);
+        UpdateBestScoreText();
+    }
+
+    void UpdateBestScoreText()
+    {
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = bestScore.ToString();
+        }
+    }
+
+    void ShowNewBestLabel(bool show)
+    {
+        if (newBestLabel != null)
+        {
+            newBestLabel.SetActive(show);
+        }
+    }
+
+    // Meant for a reset button on the start panel.
+    public void ResetBestScore()
+    {
+        bestScore = 0;
+        isNewBest = false;
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.Save();
+        UpdateBestScoreText();
+        ShowNewBestLabel(false);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -176,6 +239,7 @@
 
             score++;
             scoreText.text = score.ToString();
+            RecordScore();
 
             Destroy(collision.gameObject);
 
@@ -189,6 +253,8 @@
                 audioManager.StopSound("Fly");
                 isDead = true;
                 deathPanel.SetActive(true);
+                ShowNewBestLabel(isNewBest);
+                PlayerPrefs.Save();
                 Time.timeScale = 0;
             }
 
